The trade coroutine in PopupTradeInfo has grown into one long method. It sends the request, collects the result, updates the cache and handles every failure itself. The error popup, cache clearing and return to the title are written out three times, so a change to how a failed trade ends must be made three times and can easily drift. Please restructure it so that each of those concerns exists once and the main flow can be read at a glance. Players and callers should notice nothing: same messages, same order, same request, same cache contents afterwards.

StartTrade currently does everything in a single body. Three of its branches end in the same nine lines: log the failure, open the popup titled 通信エラー, call GameDataCache.cleanAll, loop on scene.OutAnim while the popup is open, then call scene.ChangeTitle. The branches are the array length mismatch, the null result, and the result whose getCardList or useItemInfo is null.

Those copies are identical today, so there is no wrong behaviour to repair. The weakness is that they have to remain identical by hand. If someone reorders the cache clearing or rewords the message in one branch, the other two silently keep the old ending, and a player gets a different exit depending on which check caught the problem.

I want one coroutine, FailTrade, that owns that ending. It has to be a coroutine and not a plain method, because the wait for the popup yields on scene.OutAnim. Each failing branch then yields on StartCoroutine (FailTrade ()) and keeps its own yield break, so the decision to stop stays visible in StartTrade and only the manner of ending moves out.

Another option is to fold the null result and the missing data into one condition, which would leave only two call sites. I decide against it. The inventory-over check sits between them and reads res.code, so it relies on the null case having been dealt with first. Merging would mean reordering the chain or adding a null test to the middle branch, and the present order already reads correctly.

Take a concrete failure: needGroupIdAry has two entries and itemIdAry has one. Under the present lines the mismatch branch logs 交換失敗, opens the popup, clears the cache, repeats OutAnim until checkPopupOpen returns false, calls ChangeTitle and breaks. Under the new lines the same branch starts FailTrade, which performs those steps in that order, and then breaks. No request goes out in either case, because the branch ends before the connection is created.

The second tangled part is collecting the result. The code fetches the finished connections, checks that the count is above zero, loops, keeps the last result and deletes each connection. I move this into TakeResult, which returns the last result or null. The count check can go, since a foreach over an empty list does nothing and res is still null afterwards. The rule that every connection is deleted while only the last result survives is kept, along with the comment that states it.

With two finished connections, for example, the present loop sets res to the first result, deletes that connection, then overwrites res with the second and deletes that one too. TakeResult does exactly the same and returns the second. With none, both versions end up with null and go down the failure path.

The connection type 201 appears as a bare number in three calls: creating, waiting and fetching. Once fetching lives in another method, those numbers are no longer next to each other, and a mismatch would be harder to spot. The wait or the fetch would then concern a different type from the one sent. I give the number a private constant, CONNECTION_TYPE, and use it in all three. The value stays 201 and the path stays trade/start, so the server sees the same request.

The third part is the success path, where cards are added to the inventory and the item counts are adjusted. It becomes MergeIntoCache, called straight after scene.openTradeSuccessPopup. I keep that order on purpose. The scene might read the cache while it opens the popup, and merging first could change what it sees. That would be a separate decision, not something to slip into a restructuring.

The item arithmetic is unchanged. With an oldCount of 5 and a newCount of 2, updateItemCountByItemList still receives -3. The three 交換終了 log lines stay in StartTrade after the merge call, so they still mark the point at which the cache has been updated. If the merge throws, they are not reached, just as now.

There is one subtle point about nesting the failure coroutine. While the popup is open, FailTrade yields on OutAnim as the inline code does, and StartTrade resumes when it finishes. ChangeTitle has already run by then, inside FailTrade. The only possible difference is that StartTrade itself may finish marginally later than before, and nothing remains for it to do at that point except break.

TradeScene calls Set and then yields on StartTrade, so both must keep their signatures, and they do. All the new members are private. CHARACTER_INVEMTRY_OVER also keeps its name and value, because a comment in the server stub refers to it. I leave the odd spelling alone for that reason.

The comment at the head of the file describes behaviour that all still holds. I only extend its last sentence so that a reader learns where the merging and the shared failure ending now live. Each new method gets a short summary in the same style as the existing constant, and TakeResult's says when it returns null, because StartTrade depends on that.

A test should pin down that all three failing inputs produce the same sequence: popup, cleanAll, then ChangeTitle once the popup has closed. It should also check that two finished connections are both deleted with the last result winning, that an empty list counts as a failure, and that a successful result opens the success popup before the cache changes. The classes involved are mostly reached through static members, so this probably has to be a play-mode check with a stubbed server rather than a small unit test.

@@ -4,7 +4,7 @@
  * missing result, or a result without card or used-item data show an error popup, clear
  * GameDataCache and return to the title. The inventory-over code instead asks the scene for its
  * own popup. On success the scene shows the result, and new cards and item counts are merged into
- * the cache.
+ * the cache by MergeIntoCache. Every failure that leads back to the title ends in FailTrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	/// Result code for a full character inventory, handled apart from the other failures.
 	/// </summary>
 	private const int CHARACTER_INVEMTRY_OVER = 10;
+
+	/// <summary>
+	/// Connection type under which the trade request is sent, awaited and collected.
+	/// </summary>
+	private const int CONNECTION_TYPE = 201;
 
 	[SerializeField] private TradeScene scene;
 
@@ -45,15 +50,7 @@
 		// The two arrays are read pairwise by index, so a length mismatch is treated as a failed
 		// trade.
 		if (needGroupIdAry.Length != itemIdAry.Length) {
-			Debug.Log ("*********************************交換失敗*********************************");
-
-			OverlayUIController.OpenPopup("通信エラー", "トレードに失敗しました。\nタイトルに戻ります。");
-
-			GameDataCache.cleanAll ();
-			while (OverlayUIController.checkPopupOpen ()) {
-				yield return StartCoroutine (scene.OutAnim ());
-			}
-			scene.ChangeTitle ();
+			yield return StartCoroutine (FailTrade ());
 			yield break;
 		}
 
@@ -69,32 +66,14 @@
 			pList.Add (new P_GET (0, "item_" + needGroupIdAry[i] + "_" + itemIdAry[i], "0"));
 		}
 
-		ConnectorManager.getInstance.createConnectInstance<TradeResult>(201, "trade/start", pList);
-		yield return StartCoroutine(ConnectorManager.getInstance.waitConnectionByType(201));
+		ConnectorManager.getInstance.createConnectInstance<TradeResult>(CONNECTION_TYPE, "trade/start", pList);
+		yield return StartCoroutine(ConnectorManager.getInstance.waitConnectionByType(CONNECTION_TYPE));
 
-		List<CONNECTION_DATA> clist = ConnectorManager.getInstance.getFinishedConnection(201);
-
-		TradeResult res = null;
-		// If several finished connections exist, each is deleted but only the last result is kept.
-		if (clist.Count > 0) {
-			foreach (CONNECTION_DATA c in clist) {
-				res = c.c.getResult<TradeResult> ();
-
-				ConnectorManager.getInstance.deleteConnection (c);
-			}
-		}
+		TradeResult res = TakeResult ();
 
 		//失敗
 		if (res == null) {
-			Debug.Log ("*********************************交換失敗*********************************");
-
-			OverlayUIController.OpenPopup("通信エラー", "トレードに失敗しました。\nタイトルに戻ります。");
-
-			GameDataCache.cleanAll ();
-			while (OverlayUIController.checkPopupOpen ()) {
-				yield return StartCoroutine (scene.OutAnim ());
-			}
-			scene.ChangeTitle ();
+			yield return StartCoroutine (FailTrade ());
 			yield break;
 		}
 		else if (res.code == CHARACTER_INVEMTRY_OVER) {
@@ -107,21 +86,40 @@
 		//成功：対象のデータが無効
 		else if (res.getCardList == null
 				|| res.useItemInfo == null) {
-			Debug.Log ("*********************************交換失敗*********************************");
-
-			OverlayUIController.OpenPopup("通信エラー", "トレードに失敗しました。\nタイトルに戻ります。");
-
-			GameDataCache.cleanAll ();
-			while (OverlayUIController.checkPopupOpen ()) {
-				yield return StartCoroutine (scene.OutAnim ());
-			}
-			scene.ChangeTitle ();
+			yield return StartCoroutine (FailTrade ());
 			yield break;
 		}
 
 		//成功：対象のデータを格納
 		scene.openTradeSuccessPopup (res);
+		MergeIntoCache (res);
 
+		for (int i = 0; i < 3; i++) {
+			Debug.Log("*********************************交換終了*********************************");
+		}
+	}
+
+	/// <summary>
+	/// Collects the finished trade connections and deletes each of them. Returns null when none
+	/// has finished or the last one carries no result.
+	/// </summary>
+	private TradeResult TakeResult () {
+		List<CONNECTION_DATA> clist = ConnectorManager.getInstance.getFinishedConnection(CONNECTION_TYPE);
+
+		TradeResult res = null;
+		// If several finished connections exist, each is deleted but only the last result is kept.
+		foreach (CONNECTION_DATA c in clist) {
+			res = c.c.getResult<TradeResult> ();
+
+			ConnectorManager.getInstance.deleteConnection (c);
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Merges the new cards and the changed item counts of a successful trade into the cache.
+	/// </summary>
+	private void MergeIntoCache (TradeResult res) {
 		// Each card is added to the inventory under its instanceId, and registered in the picture
 		// book if its manageId is not there yet.
 		foreach (MenuCardParam card in res.getCardList){
@@ -137,10 +135,22 @@
 			// The cache is adjusted by the difference, e.g. oldCount 5 and newCount 2 apply -3.
 			GameDataCache.updateItemCountByItemList(useItem.itemId, useItem.newCount - useItem.oldCount);
 		}
-			
-		for (int i = 0; i < 3; i++) {
-			Debug.Log("*********************************交換終了*********************************");
+	}
+
+	/// <summary>
+	/// Ends a failed trade: shows the error popup, clears the cache and returns to the title once
+	/// the popup is closed.
+	/// </summary>
+	private IEnumerator FailTrade () {
+		Debug.Log ("*********************************交換失敗*********************************");
+
+		OverlayUIController.OpenPopup("通信エラー", "トレードに失敗しました。\nタイトルに戻ります。");
+
+		GameDataCache.cleanAll ();
+		while (OverlayUIController.checkPopupOpen ()) {
+			yield return StartCoroutine (scene.OutAnim ());
 		}
+		scene.ChangeTitle ();
 	}
 
 
